Looking up the resources of a parent object can return a list with empty entries in it, when an ID held in the cached map no longer matches a stored resource. Callers that read a property on each entry then fail, even though the parent's other resources are fine. The lookup should return only resources that actually exist, in the same order as today.

GetResourcesForParentResource combines two sources that can differ in age. The resource IDs come from a map in the per-data-source cache, while each resource is fetched through _resourceDataAccess.GetResource at the moment of the call. If a resource is deleted after the map is built, its ID is probably still in the map until the cache is cleared. The loop adds whatever the fetch returns, and its own comment admits that nulls are not filtered, so a missing resource becomes a null element in the list.

That is a poor result for a method whose return type promises a list of IResource. I know that the Class code calls it with ObjectType.Class and then runs FirstOrDefault(o => o.IsCARSResource) on the result, which dereferences every element up to the first match. Take a parent whose IDs are 11, 12 and 13, where 12 is gone and 13 is the matching resource. Today the list has three entries, the second of them null, and the predicate throws a NullReferenceException before it reaches 13. If 11 is the match, the same list happens to work, so the failure depends on order and is easy to miss. With the null left out, the list holds 11 and 13 and the predicate finds 13.

I could filter in the caller, but then every caller has to know that the map may be stale, and that is a detail of this provider. I could also drop the cached map on meeting a missing ID, but that makes a read discard shared state, and it still leaves this call needing to produce a sensible list. Skipping the ID inside the loop is the smallest place that solves it for everyone. The price is that a stale ID costs a fruitless fetch on each call until the map is rebuilt, which is no worse than now.

The remaining resources keep the map's order, since the loop still walks resourceIds from start to end. If none of the IDs resolves, the list comes back empty instead of full of nulls, which matches what a parent without resources gives. A caller that counts entries sees a smaller number when something is missing; the old count included resources that nobody could use. I am assuming that data access signals a missing resource with null, as the present comment suggests. If it throws in some cases, that exception still reaches the caller, and I do not want to swallow it here.

The comment on the loop becomes false and needs rewriting, and the guarantee belongs on the method and in the header as well, because the age difference between map and fetch is the reason for the check. A test should use a map with three IDs where the middle one resolves to null, and assert that exactly the other two come back in order. A second should have every ID resolve to null and expect an empty, non-null list.

@@ -3,6 +3,9 @@
  * data access layer, while the per-data-source cache only supplies a map from object type to
  * parent ID to resource IDs. ClearCache drops the resource collection key and the "ResXResMap"
  * entry.
+ *
+ * The cached map can be older than the stored resources, so an ID in it may no longer have a
+ * resource behind it. Lookups by parent leave such IDs out of their result.
  */
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
@@ -37,6 +40,13 @@
             return _resourceDataAccess.GetFromResourceFileName(dataSourceName, resourceFileName);
         }
 
+        /// <summary>
+        /// Gets the resources that belong to the given parent object, in the order of the cached map.
+        /// </summary>
+        /// <returns>
+        /// The resources that still exist. The list never contains null, and it is empty when the
+        /// parent has no resources or none of them can be found any more.
+        /// </returns>
         public IReadOnlyList<IResource> GetResourcesForParentResource(string dataSourceName, ObjectType parentObjectType,
             long parentId)
         {
@@ -50,11 +60,17 @@
             if (resourcesForObjectType.TryGetValue((int) parentObjectType, out var resourcesForParent)
                 && resourcesForParent.TryGetValue(parentId, out var resourceIds))
             {
-                // Fetches each ID from data access one at a time, in the map's order, and adds the
-                // result without filtering out nulls.
+                // Fetches each ID from data access one at a time, in the map's order. The map is
+                // cached but the fetch is not, so an ID can outlive its resource. Such an ID gives
+                // null here and is skipped, so that callers only see resources that exist.
                 foreach (var resourceId in resourceIds)
                 {
                     var resource = _resourceDataAccess.GetResource(dataSourceName, resourceId);
+                    if (resource == null)
+                    {
+                        continue;
+                    }
+
                     results.Add(resource);
                 }
             }
